Copying one record table into another comes in three forms: with no ranges, with a single range, or with a supplied list of ranges. Each form spells out the same flag and record copying in full, and one also allocates a list it discards at once. A later change to how records are copied could easily miss one of them. State that copying once, with the same results for existing callers.

CopyFrom, CopyFromWithRange and CopyFromRanges all do the same work: take OptionFlag and IsFiltered from the source, size a fresh records list, then build a FormulaCell3 owned by this table for each source record and fill it through CopyFromWithOptions with null. The only real difference is what Ranges ends up as: an empty list, a list with one range, or the list the caller passes. Anyone changing how a record is carried over has to make the same change three times, and nothing would flag a missed one.

CopyFromRanges is the general case, since the other two are that method with a particular list. So CopyFrom can hand it a new empty list, and CopyFromWithRange can build a list, add the range and hand that over. The other obvious route is to let the two range variants call CopyFrom and fix up Ranges afterwards. I avoid that because it changes the order: today Ranges already holds its final content when the record loop starts, and CopyFromWithOptions receives cells tied to this table, so it may well look at the ranges. Going through CopyFromRanges keeps the assignment ahead of the loop.

Take a source with OptionFlag true, two records and three ranges. CopyFromWithRange today gives this table OptionFlag true, two new records and a Ranges list of one entry, the given range. Afterwards the list is built first, with the same initial capacity of three, and passed on, so the outcome is identical. CopyFrom on that source gives two records and zero ranges both before and after. With an empty source, the loop body never runs in either form, and only the flags and lists are set.

CopyFromRanges also allocates a list sized from a.Ranges.Count and then overwrites it with the argument, which the inline comment has to explain away. That allocation can go, and the comment should then say what still matters: the caller's own list instance is kept, not a copy, and it is in place before records are copied. One small consequence is that this method stops reading a.Ranges, so a source whose Ranges is null would no longer fail there. I don't expect any caller to depend on that failure, and the other two methods still read the count. The split declaration and assignment of the cell in the surviving loop can become one statement too.

Signatures stay as they are, so the row collection code that calls all three needs no change. Copying that passes real options belongs to CopyWithStyle, and I leave it alone. A test should pin the range count after each variant, that CopyFromRanges keeps the very list instance it is given, that CopyFromWithRange leaves the source's Ranges untouched, and that the copied records are new objects in source order with both flags carried over.

@@ -108,48 +108,27 @@
     /// while Ranges is left as a new empty list.
     /// </summary>
     internal void CopyFrom(RecordTable a){
+        CopyFromRanges(a, new ArrayList(a.Ranges.Count));
+    }
+
+    /// <summary>
+    /// Same record copy as CopyFrom, but Ranges then holds only the given range.
+    /// </summary>
+    internal void CopyFromWithRange(RecordTable a, RangeBounds range){
+        ArrayList ranges = new ArrayList(a.Ranges.Count);
+        ranges.Add(range);
+        CopyFromRanges(a, ranges);
+    }
+
+    internal void CopyFromRanges(RecordTable a, ArrayList ranges){
         OptionFlag = a.OptionFlag;
-        Ranges = new ArrayList(a.Ranges.Count);
         records = new ArrayList(a.RecordCount());
         IsFiltered = a.IsFiltered;
-        for (int i = 0; i < a.RecordCount(); i++)
-        {
-            FormulaCell3 o;
-            o = new FormulaCell3(this);
-            o.CopyFromWithOptions(a[i], null);
-            records.Add(o);
-        }
-    }
-
-    /// <summary>
-    /// Same record copy as CopyFrom, but Ranges then holds only the given range.
-    /// </summary>
-    internal void CopyFromWithRange(RecordTable a, RangeBounds range){
-        OptionFlag = a.OptionFlag;
-        Ranges = new ArrayList(a.Ranges.Count);
-        records = new ArrayList(a.RecordCount());
-        IsFiltered = a.IsFiltered;
-        Ranges.Add(range);
-        for (int i = 0; i < a.RecordCount(); i++)
-        {
-            FormulaCell3 o;
-            o = new FormulaCell3(this);
-            o.CopyFromWithOptions(a[i], null);
-            records.Add(o);
-        }
-    }
-
-    internal void CopyFromRanges(RecordTable a, ArrayList ranges){
-        OptionFlag = a.OptionFlag;
-        Ranges = new ArrayList(a.Ranges.Count);
-        records = new ArrayList(a.RecordCount());
-        IsFiltered = a.IsFiltered;
-        // The given list instance is used as Ranges, replacing the list allocated two lines above.
+        // The given list instance itself is used as Ranges, and is set before any record is copied.
         Ranges = ranges;
         for (int i = 0; i < a.RecordCount(); i++)
         {
-            FormulaCell3 o;
-            o = new FormulaCell3(this);
+            FormulaCell3 o = new FormulaCell3(this);
             o.CopyFromWithOptions(a[i], null);
             records.Add(o);
         }
